Every call to RefreshPermissions or RefreshGroupControl on a group control runs the matching refresh hook straight away. A caller that makes a series of changes and asks for a refresh after each one makes the control redo the same work many times, although only the last result matters. Let a caller hold both kinds of refresh on a control for the length of such a series. Each kind asked for meanwhile should run once when the hold ends. Holds must nest and work from worker threads, and callers that never hold must notice nothing.

RefreshPermissions and RefreshGroupControl have the same shape today. On the control's own thread they call their hook directly. From a worker thread they wrap the hook in a delegate and pass it to a synchronous Invoke, so the worker waits while the UI thread does the work. Nothing between the request and the hook can tell that another request is about to follow, so every request costs a full run of the hook.

That cost belongs to the derived controls, because the hooks are empty in this class. ImageTransfer and Reset override RefreshGroupControlInvoke, and IECHDLCSetup overrides RefreshPermissionsInvoke, so the work is real. A refresh probably rebuilds what the control shows from its current state, which makes every run but the last in a series wasted effort and possible flicker.

The base class is the right home for a remedy. A form could keep its own note of which refreshes it owes, but each form would have to repeat that, and two pieces of code working on the same control would not know about each other. The control already receives every request, so it can hold them and settle them once.

I want an explicit pair of calls, HoldRefresh and ReleaseRefresh, and not an automatic delay. A timer, or a switch from Invoke to BeginInvoke with a check for a request already pending, would also merge requests, but it would change what existing callers get: today the hook has finished when the call returns, and some caller may rely on that. With an explicit pair a difference shows only while some caller has asked for holding, and with no hold open the hook still finishes before RefreshGroupControl returns.

The two methods get names of their own, and I avoid any overload of an existing one. FormViewDLMS calls a method on its control through a reflected mMethodInfo with ReadCompare.READ, and a lookup by name alone probably sits behind that. A second method with the same name could make such a lookup ambiguous at run time while everything still compiles.

Threading decides where the state may be touched. If a worker checked the hold itself before marshalling, the count and the list would need a lock. Instead the worker's delegate should target RefreshPermissions or RefreshGroupControl itself and no longer the hook. The marshalled call enters the method again on the UI thread, finds InvokeRequired false, and only there looks at the hold. HoldRefresh and ReleaseRefresh marshal themselves in the same manner, so once the handle exists one thread owns the state. Without a handle InvokeRequired can be false on any thread, and the direct path already has that limit.

The hold is a count and not a flag. A helper may hold and release around its own few calls while its caller already holds for a longer series. With a flag, the inner release would end the outer hold early. With a count, the inner release takes it from 2 to 1 and nothing runs; the outer one takes it from 1 to 0 and the held refreshes run.

For what is held, two booleans would be enough to know which hooks are owed, but they lose the order. The two hooks may touch the same child controls, so whichever runs last can decide the final state. I therefore keep a list of MethodInvoker delegates and, on each request, remove an equal entry before appending the new one. Delegates with the same target and method compare equal, so each hook stands in the list at most once, at the position of its latest request.

Take a worker that calls RefreshGroupControl, RefreshPermissions and RefreshGroupControl in that order. Under the present lines RefreshGroupControlInvoke runs, then RefreshPermissionsInvoke, then RefreshGroupControlInvoke again: three hook runs. Inside a hold, the list holds the group hook, then the group and permissions hooks, then the permissions and group hooks. The release runs RefreshPermissionsInvoke once and RefreshGroupControlInvoke once, in the order in which they were last requested. With no hold the count is 0, each hook is called at once, and the three runs remain.

The saving is in hook runs, not in trips between threads. Each request from a worker still goes through Invoke, and the hold and the release add one trip each, so the example takes five short trips where it takes three today. That is fair when a hook is costly and poor when it is cheap, which is another reason to leave the choice to the caller. The comment in RefreshPermissions says the worker waits until the hook has run; it has to admit that the hook may only be put aside.

Set, Get, Compare and Clear stay outside the hold. Their delegates carry a code, a value or a ReadCompare, so two requests are not interchangeable and cannot be folded into one. The consequence deserves a plain statement in the method's comment: those operations still act at once, so a refresh requested before a Set inside a hold now runs after it. A caller that needs the refresh first must release before setting.

The release needs care in a few spots. A release without a matching hold does nothing, since letting the count go negative would make the next hold useless. The list is copied and emptied before any hook runs, so a hook that opens and closes a hold of its own does not disturb the loop. If the control is disposed between hold and release, the held hooks are dropped: they were asked for while the control was alive, and running them late would touch controls that are gone. If a hook throws, the exception leaves ReleaseRefresh and any later held hook is lost, much as a caller making both calls in a row would not reach the second.

The risk that holding brings is a hold that is never released, after which the control no longer refreshes. The comment should tell callers to release in a finally block. I considered returning a disposable object so that a using statement does this, but a pair of plain methods fits a class whose other operations are plain methods, and it is easy to call when hold and release sit in different event handlers. I leave IGroupControl as it is, because other types may implement it; a caller that has only the interface needs a reference to the base class.

A test needs a small derived control that records its hook calls. It should pin down that without a hold each request runs its hook before returning; that the three-call example records permissions then group, once each, and nothing before the release; that nested holds run only at the outermost release; that a stray release leaves a later hold working; and that a hold with no requests runs no hook. A worker-thread case with a created handle and a running message loop should check that the held hooks run on the UI thread, and a last case that disposing during a hold runs none.

@@ -4,10 +4,12 @@
  * operations. Each public operation checks InvokeRequired; when called from a worker thread it
  * marshals itself onto the control's thread with a synchronous Invoke, otherwise it calls a
  * matching protected virtual hook directly. Every hook is empty here, so a call only has an effect
- * once a derived control overrides that hook. The control also enables composited painting for its
- * child controls.
+ * once a derived control overrides that hook. A caller can hold the two refresh operations during a
+ * series of calls; each refresh asked for in that time then runs once, when the hold is released.
+ * The control also enables composited painting for its child controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,17 @@
         ProtocolType mCurrentProtocol = ProtocolType.ASN1;
 
         /// <summary>
+        /// Number of HoldRefresh calls not yet matched by a ReleaseRefresh; a refresh runs at once
+        /// only while this is zero.
+        /// </summary>
+        int mRefreshHoldCount = 0;
+
+        /// <summary>
+        /// Refresh hooks asked for during a hold, each at most once, ordered by latest request.
+        /// </summary>
+        List<MethodInvoker> mHeldRefreshes = new List<MethodInvoker>();
+
+        /// <summary>
         /// With this constructor the collection and scheme stay as new empty instances and the
         /// protocol stays ASN1.
         /// </summary>
@@ -121,6 +134,8 @@
         private delegate void GetCallback(string pCode);
         private delegate void CompareCallback(string pCode, string pValue);
         private delegate void ClearCallback(ReadCompare pType);
+        private delegate void HoldRefreshCallback();
+        private delegate void ReleaseRefreshCallback();
 
         /// <summary>
         /// Empty hook for derived controls; it always runs on the control's UI thread.
@@ -148,13 +163,14 @@
             if (this.InvokeRequired)
             {
                 // Invoke is synchronous: the worker thread waits until the UI thread has run the
-                // hook.
-                RefreshPermissionsCallback d = new RefreshPermissionsCallback(this.RefreshPermissionsInvoke);
+                // hook, or has put it aside during a hold. The delegate targets this method itself
+                // so that the hold is only looked at on the UI thread.
+                RefreshPermissionsCallback d = new RefreshPermissionsCallback(this.RefreshPermissions);
                 this.Invoke(d);
             }
             else
             {
-                RefreshPermissionsInvoke();
+                RunOrHoldRefresh(new MethodInvoker(this.RefreshPermissionsInvoke));
             }
         }
 
@@ -162,12 +178,12 @@
         {
             if (this.InvokeRequired)
             {
-                RefreshGroupControlCallback d = new RefreshGroupControlCallback(this.RefreshGroupControlInvoke);
+                RefreshGroupControlCallback d = new RefreshGroupControlCallback(this.RefreshGroupControl);
                 this.Invoke(d);
             }
             else
             {
-                RefreshGroupControlInvoke();
+                RunOrHoldRefresh(new MethodInvoker(this.RefreshGroupControlInvoke));
             }
         }
 
@@ -222,6 +238,77 @@
             else
             {
                 ClearInvoke(pType);
+            }
+        }
+
+        /// <summary>
+        /// Puts RefreshPermissions and RefreshGroupControl aside until the matching ReleaseRefresh.
+        /// Holds nest, so call ReleaseRefresh once per hold, best in a finally block. Set, Get,
+        /// Compare and Clear are not held and still act at once.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            if (this.InvokeRequired)
+            {
+                HoldRefreshCallback d = new HoldRefreshCallback(this.HoldRefresh);
+                this.Invoke(d);
+            }
+            else
+            {
+                mRefreshHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, each refresh asked for meanwhile runs once.
+        /// </summary>
+        public void ReleaseRefresh()
+        {
+            if (this.InvokeRequired)
+            {
+                ReleaseRefreshCallback d = new ReleaseRefreshCallback(this.ReleaseRefresh);
+                this.Invoke(d);
+            }
+            else
+            {
+                RunHeldRefreshes();
+            }
+        }
+
+        private void RunOrHoldRefresh(MethodInvoker pHook)
+        {
+            if (mRefreshHoldCount == 0)
+            {
+                pHook();
+                return;
+            }
+
+            // Delegates to the same hook are equal, so a repeated request only moves it to the end.
+            mHeldRefreshes.Remove(pHook);
+            mHeldRefreshes.Add(pHook);
+        }
+
+        private void RunHeldRefreshes()
+        {
+            // A release without a matching hold has nothing to end.
+            if (mRefreshHoldCount == 0)
+                return;
+
+            mRefreshHoldCount--;
+            if (mRefreshHoldCount > 0)
+                return;
+
+            // Emptied before any hook runs, so that a hook may use a hold of its own.
+            MethodInvoker[] tmpHeld = mHeldRefreshes.ToArray();
+            mHeldRefreshes.Clear();
+
+            // The control may have been closed during the hold; there is nothing left to refresh.
+            if (this.IsDisposed)
+                return;
+
+            foreach (MethodInvoker tmpHook in tmpHeld)
+            {
+                tmpHook();
             }
         }
 
